The text cleaner that turns accented letters into plain ones only handles capitals for š, č, ř and ž. Every other capital accented letter passes through untouched. A line typed in capitals, or a name that starts with Á, Í, Ú, Ů or Ť, comes out half cleaned, for example "ZLUŤOUCKÝ KŮŇ". Slovak ľ, ĺ and ŕ are not handled in either case, although the cleaner already covers ä and ô. The cleaner should produce plain letters for all Czech and Slovak accented letters, small and capital alike, so its output is consistently plain.

vratACSIText works as a chain of Replace calls. First the punctuation and typographic quotes become hyphens. Then a list of accented letters is mapped to plain letters. Finally line breaks are removed and runs of hyphens are collapsed. For the letters, the small forms ě é ë ú ů ü š č ř ž ý á â ã ä í ť ň ď ó ö ô each get a Replace. Only Š, Č, Ř and Ž have capital counterparts, and a comment in the method states that capitals of the other letters stay as they are. The doc comment says the same thing from the other side: most capital accented letters pass through unchanged.

That gap is the whole problem. The cleaner is probably meant to produce text that a plain-character consumer can take: a printer, an export line or a file name. In the program, one of the form files passes each row through it as radek2. A capitalised word leaves mixed output. "ŽLUŤOUČKÝ KŮŇ" gives "ZLUŤOUCKÝ KŮŇ" today, because only Ž and Č are caught. The Ť, Ý, Ů and Ň are left behind in exactly the spot where plain text is wanted.

The Slovak side is half there too. ä and ô are already in the list, which shows that Slovak text is expected, but ľ, ĺ and ŕ are missing in both cases. "Ľubica" comes through as "Ľubica".

I want every letter the method already knows in small form to get its capital form next to it: Ě É Ë, Ú Ů Ü, Ý, Á Â Ã Ä, Í, Ť, Ň, Ď and Ó Ö Ô. I also want ľ/Ľ and ĺ/Ĺ mapped to l/L, and ŕ/Ŕ to r/R. Each capital maps to its plain capital, so case is kept. That matches the existing Š→S style and does not lowercase anything.

I considered two other approaches. One is Unicode normalisation, decomposing to form D and dropping combining marks. It would cover everything at once, but it would also strip letters the method currently leaves alone deliberately or by omission. It would also change output for characters such as the euro sign's neighbours, and it does not fit the file's explicit, table-like style. The other is a lowercase-then-map approach, which would destroy the case that callers probably rely on when the text is printed. Extending the explicit list keeps the behaviour readable, keeps every existing mapping exactly where and how it is, and changes output only for characters that were previously left accented.

The order of the new Replace calls does not matter among the letters. No replacement produces a character that a later one consumes: all targets are plain ASCII letters. The new letter lines also sit before the line-break and hyphen handling, just as the old ones do. Punctuation mapping, the CRLF removal, the hyphen collapse and the lone \n and \r removal are untouched. "a&(b)" still gives "a-b-".

Two comments become false and need mending. The inline comment claiming only š, č, ř and ž have capitals mapped must now say that capitals are mapped alongside the small letters. The doc comment must no longer list capital accented letters among the characters that pass through unchanged. It should name spaces and digits only, and say that the listed Czech and Slovak letters are mapped in both cases.

Callers see a difference only for text containing the newly covered characters. "ŽLUŤOUČKÝ KŮŇ" becomes "ZLUTOUCKY KUN" instead of "ZLUŤOUCKÝ KŮŇ". "Ľubica Ŕ" becomes "Lubica R" instead of staying as it was. Text that was already fully plain, or that used only small letters from the old list, gives exactly the same result as before. A test should pin down one all-capitals Czech phrase, one Slovak name with Ľ and ĺ, and a mixed-case string. The mixed-case string should confirm that the case of every letter survives and that the punctuation and hyphen-collapse results are unchanged. The other methods in the class, including the identifier helpers, are left as they are.

@@ -122,9 +122,9 @@
 
         /// <summary>
         /// Simplifies text: the listed punctuation and typographic quotes become hyphens, the
-        /// listed accented letters become plain letters, line breaks are dropped and hyphen runs
-        /// are collapsed. Characters not listed, such as spaces, digits or most capital accented
-        /// letters, pass through unchanged.
+        /// listed Czech and Slovak accented letters become plain letters in both small and capital
+        /// form (keeping their case), line breaks are dropped and hyphen runs are collapsed.
+        /// Characters not listed, such as spaces or digits, pass through unchanged.
         /// </summary>
         public static string vratACSIText(string nazev)
         {
@@ -163,17 +163,23 @@
             vysledek = vysledek.Replace("’", "-");
             vysledek = vysledek.Replace("“", "-");
 
+            // Every accented letter is mapped in its small and capital form; capitals become
+            // plain capitals, so the case of the text is kept.
             vysledek = vysledek.Replace("ě", "e");
+            vysledek = vysledek.Replace("Ě", "E");
             vysledek = vysledek.Replace("é", "e");
+            vysledek = vysledek.Replace("É", "E");
             vysledek = vysledek.Replace("ë", "e");
+            vysledek = vysledek.Replace("Ë", "E");
 
             vysledek = vysledek.Replace("ú", "u");
+            vysledek = vysledek.Replace("Ú", "U");
             vysledek = vysledek.Replace("ů", "u");
+            vysledek = vysledek.Replace("Ů", "U");
             vysledek = vysledek.Replace("ü", "u");
-            
-
-            // Only š, č, ř and ž have their capital forms mapped; capitals of the other accented
-            // letters stay as they are.
+            vysledek = vysledek.Replace("Ü", "U");
+            
+
             vysledek = vysledek.Replace("š", "s");
             vysledek = vysledek.Replace("Š", "S");
             
@@ -190,23 +196,43 @@
             vysledek = vysledek.Replace("Ž", "Z");
 
             vysledek = vysledek.Replace("ý", "y");
+            vysledek = vysledek.Replace("Ý", "Y");
 
             vysledek = vysledek.Replace("á", "a");
+            vysledek = vysledek.Replace("Á", "A");
             vysledek = vysledek.Replace("â", "a");
+            vysledek = vysledek.Replace("Â", "A");
             vysledek = vysledek.Replace("ã", "a");
+            vysledek = vysledek.Replace("Ã", "A");
             vysledek = vysledek.Replace("ä", "a");
+            vysledek = vysledek.Replace("Ä", "A");
             
             vysledek = vysledek.Replace("í", "i");
+            vysledek = vysledek.Replace("Í", "I");
             
             vysledek = vysledek.Replace("ť", "t");
+            vysledek = vysledek.Replace("Ť", "T");
 
             vysledek = vysledek.Replace("ň", "n");
+            vysledek = vysledek.Replace("Ň", "N");
 
             vysledek = vysledek.Replace("ď", "d");
+            vysledek = vysledek.Replace("Ď", "D");
+
+            vysledek = vysledek.Replace("ľ", "l");
+            vysledek = vysledek.Replace("Ľ", "L");
+            vysledek = vysledek.Replace("ĺ", "l");
+            vysledek = vysledek.Replace("Ĺ", "L");
+
+            vysledek = vysledek.Replace("ŕ", "r");
+            vysledek = vysledek.Replace("Ŕ", "R");
 
             vysledek = vysledek.Replace("ó", "o");
+            vysledek = vysledek.Replace("Ó", "O");
             vysledek = vysledek.Replace("ö", "o");
+            vysledek = vysledek.Replace("Ö", "O");
             vysledek = vysledek.Replace("ô", "o");
+            vysledek = vysledek.Replace("Ô", "O");
 
             // CRLF pairs are removed before the hyphen collapse and lone \n or \r characters after
             // it, so the text on either side of a break is joined directly.
